When a restore syncs the data volumes, surplus volumes are recognised only by counts, which is wrong as soon as volume numbers have gaps. A volume the backup does not contain can stay configured, while one it does contain is deleted. After a sync, no volume whose number is missing from the backup should remain, so the database parameters describe the restored layout. Gapless layouts must behave as before.

SyncVolumes decides in two steps what to delete, and both steps rest on counts. It enters the removal branch only if currentConfiguration.Length is greater than data.Volumes.Length, and then it sends param_voldelete for every current volume whose Number is greater than data.Volumes.Length. That is correct only if the backed-up volumes are numbered from 1 without gaps. The metadata carries an explicit Number for each volume, so the number itself should decide, not its relation to the array length.

Two inputs show the fault. With current volumes 1, 2 and 3 and backed-up volumes 1 and 3, the lengths are 3 and 2, so the branch runs and the filter Number > 2 selects volume 3. The volume that the backup needs is deleted, and volume 2, which the backup lacks, survives. With current volumes 1 and 2 and backed-up volumes 1 and 3, the lengths are equal, so nothing is deleted and volume 2 stays configured again. UnmanagedRestoreCommandHandler calls SyncVolumes when VolumesMatch returns false, so a leftover volume defeats the purpose of that call.

I want to define a surplus volume as a current volume whose Number equals no backed-up Number, and to collect those volumes before anything is deleted. The branch then depends on whether that set is empty. Both examples now send param_voldelete 2 and nothing else from this block. Keeping the length check and correcting only the filter would fix the first example but not the second, because equal lengths would still skip the removal. Deleting all current volumes first would also remove the leftovers, but it would send needless delete commands for volumes that the backup keeps.

The usual case does not change. With five current volumes numbered 1 to 5 and a backup of 1 to 3, the new condition still selects 4 and 5, in the order in which ReadDataVolumes returns them. The debug message also still reports 2 old volumes. If the backup holds no volumes at all, every current volume counts as surplus, just as Number > 0 selects every positively numbered volume today. The reported count now always equals the number of delete commands. Today the two can differ: current volumes 1, 4 and 5 against backed-up volumes 4 and 5 announce one removal but delete both 4 and 5.

A caller will notice that deletions can now happen when the current layout has as many volumes as the backup, or fewer. Whether the database manager accepts param_voldelete for a number in the middle of the range still has to be checked against a real instance, although the command format stays the same. Tests should pin down the delete commands for both gap examples, for the layout of five against three, and for identical number sets, where no delete may be sent. The comments should state the new rule too, because the present one describes selection by the backed-up count.

@@ -5,7 +5,8 @@
  * StartSnapshotRecovery starts external backup recovery for snapshot backups and renames the
  * database. VolumesMatch and SyncVolumes read the current volume layout through
  * IdentifyCommandHandler.ReadDataVolumes. The first compares that layout with the metadata and the
- * second rewrites it through DBM parameter commands.
+ * second rewrites it through DBM parameter commands: it deletes every volume whose number the
+ * backup lacks and then initialises every backed-up volume.
  */
 using System;
 using System.Linq;
@@ -130,17 +131,26 @@
     return true;
   }
 
+  /// <summary>
+  /// Volumes are matched by number, as in <see cref="VolumesMatch"/>; a current number missing from
+  /// the backup is deleted, whatever the two volume counts are.
+  /// </summary>
   protected void SyncVolumes(DataVolumesBackupMetaData data, string basePath)
   {
     var currentConfiguration = IdentifyCommandHandler.ReadDataVolumes(this.sessionProvider.GetSession(), basePath, this.log).ToArray();
 
-    if (currentConfiguration.Length > data.Volumes.Length)
+    // Volume numbers can have gaps, so the counts do not tell which volumes are surplus. Current
+    // volumes 1, 2 and 3 against backed-up volumes 1 and 3 delete volume 2. A current layout of
+    // volumes 1 to 5 against a backup of 1 to 3 deletes volumes 4 and 5.
+    var surplusVolumes = currentConfiguration
+      .Where(current => data.Volumes.All(expected => expected.Number != current.Number))
+      .ToArray();
+
+    if (surplusVolumes.Length > 0)
     {
-      this.log.Debug(string.Format("Remove {0} old volumes", currentConfiguration.Length - data.Volumes.Length));
+      this.log.Debug(string.Format("Remove {0} old volumes", surplusVolumes.Length));
 
-      // Surplus volumes are chosen by number above the backed-up count. A current layout of 5
-      // volumes against a backup of 3 deletes volumes 4 and 5.
-      foreach (var volume in currentConfiguration.Where(v => v.Number > data.Volumes.Length))
+      foreach (var volume in surplusVolumes)
       {
         this.log.Debug(string.Format("Remove volume {0}", volume.Number));
         this.sessionProvider.GetSession().SendCommand(string.Format("param_voldelete {0}", volume.Number));
